The device list stays frozen on first impressions. A peer is typed once, when it first appears, so a laptop whose user data was missing or unreadable on that pass is shown as a desktop for as long as it stays discovered, even after it starts sending a proper DeviceType. A second problem: when the chosen target drops out of discovery, its entry leaves the list but stays selected, and Next stays enabled. The list should follow what peers currently report. Losing the selected target should clear the selection so the user cannot continue with a device that is gone.

ProcessDevices keeps Devices in step with discovery by mark and sweep. For each discovered index it works out a type code t, then looks for an existing entry with the same name. A matched entry only gets IsStillThere set and its UltraSyncDevice swapped for the fresh object. Only the `if (dm == null)` branch runs the switch on t that sets DeviceType and DeviceImage. Its own summary says this outright: existing entries keep the type and image they were first given.

The code t starts at 0, the desktop look, and stays 0 in several cases. A UDP peer may have a userDataLength of 0 on that pass. Reading the user data may throw, or ReadElementContentAsInt may throw on bad content, and the inner catch logs it and moves on. A peer may be on a connection that is neither STC nor UDP. In any of these, a new entry is created as a desktop. Nothing ever revisits that choice.

Take a peer that is first seen with no user data yet. It gets text key 87 and Desktop.png. On the next tick it sends `<UserData><DeviceType>1</DeviceType></UserData>` and t becomes 1. The name matches the existing entry, so the switch is skipped and the peer is still a desktop. Under the new lines the same second pass retypes it to text key 88 and Laptop.png, and records 1 as its code.

I can't just move the switch outside `if (dm == null)` and run it on every pass. That would turn the "no information" cases into a downgrade. A laptop whose user data read throws once would flip to desktop, because t falls back to 0. So I need to tell a definite code apart from the fallback. I add a `typeKnown` flag beside `int t`. It becomes true where the code really comes from the peer: the STC branch that sets 5, the exact-literal match that sets 100, and a successful ReadElementContentAsInt. If that read throws, the flag keeps its earlier value, which is false unless the literal matched. An existing entry is retyped only when typeKnown is true and t differs from the code last applied to it. A new entry is still always typed, with 0 as the fallback, as today.

To know "the code last applied" I need somewhere to store it. MyDeviceModel is defined elsewhere and I won't add members to it from here. I also don't want to work back from DeviceType, which is translated text and would break across languages. So I keep a private `Dictionary<string, int>` keyed by device name, which is the same key the matching loop already uses. A name is recorded whenever the switch runs. It is forgotten when the sweep removes the entry, so a device that leaves and comes back starts fresh. Entries whose name is null are never recorded, which avoids a null key. `device.name == dm2.DeviceName` matches null names fine, so such an entry still matches. It just keeps its first type. Such peers are probably not real, and this keeps the old behaviour for them rather than throwing inside the per-index try.

I keep the switch itself exactly as it is and only change what guards it. The `if (dm == null)` block now just creates the entry and sets its name, device and presence flag. A separate `retype` block wraps the switch and then writes the code into the dictionary. `Devices.Add(dm)` moves under `if (isNewDevice)`, so matched entries are still never added twice. The switch lines keep their indentation, because the new block sits at the same depth as the old one. When an existing entry is retyped, a debug trace names it with the old and new codes, beside the existing "Adding" trace.

One comment inside the switch becomes wrong. The case 5 comment says a throwing GetAvatarFile leaves the Unknown.png from the parameterless constructor. That only holds for new entries. A matched entry being retyped to 5 keeps whatever image it already had. I reword that comment, and I rewrite the ProcessDevices summary, which currently promises that types never change.

The second gap is in the sweep. When the selected target stops being discovered, `Devices.RemoveAt(i)` drops it from the list. SelectedDevice2 still holds the same object, and NextButtonEnabled is still true, because the setter turned it on when the user picked it. The user can then press Next toward a device that discovery no longer reports. In the new sweep I take the entry before removing it and drop its dictionary record. If it is the same object as SelectedDevice2, compared with ReferenceEquals, I log a trace and go back to a fresh placeholder MyDeviceModel, just as the constructor does.

The SelectedDevice2 setter turns NextButtonEnabled on for every assignment, placeholders included. So after assigning the placeholder I set NextButtonEnabled to false again, which is the same pattern the constructor uses. I compare by reference and not with Equals. The model base class may compare by property values, and only the exact object that left the list should clear the selection. The sweep restarts after each removal with `i = Devices.Count`, so this check runs once for each entry actually removed.

In the second example a peer was picked through Device2Selected, which another view model triggers with `devicePage.Device2Selected.Execute(MyDevice)`. Suppose that peer is not among the nd devices on the next tick. Today its entry is removed, SelectedDevice2 still points at it and Next stays enabled. Under the new lines the entry is removed, SelectedDevice2 becomes a new empty MyDeviceModel and Next is disabled. If the peer comes back, it appears as a new entry, freshly typed, and the user has to pick it again. That call still compiles and still selects and enables exactly as before.

There are edge cases I accept. Two discovered devices that share a name already share one entry. If both now send definite but different codes, the entry will be retyped back and forth within a pass, and on every tick, where today the first code sticks. That is rare, and the trace makes it easy to spot. A failure for one index before the name match still leaves an existing entry marked absent, and the sweep still removes it. If that entry was the target, the selection is now cleared as well, which is consistent with the entry disappearing from the list.

Nothing else in the file has to change. The constructor still types this machine with its own if/else on portableMachine, and never goes through ProcessDevices for SelectedDevice1. The field initializer creates the dictionary before the constructor's first Refresh. The timer still drives everything on the dispatcher thread, so the dictionary needs no locking. Retyping an existing entry sets DeviceType and DeviceImage on an object that is already bound. That should update the view, assuming MyDeviceModel raises property changes as Catel models usually do; this is probably so but still has to be checked.

A test should pin down a few things. First, a UDP peer seen first without user data and then with DeviceType 1 ends up with the laptop label and image after the second pass. Second, a peer whose user data then becomes unreadable keeps its laptop type rather than falling back to desktop. Third, an STC peer keeps code 5 across passes without a second GetAvatarFile call, because its code doesn't change. Fourth, when the selected target vanishes, SelectedDevice2 is no longer that entry and NextButtonEnabled is false, while removing a device that is not selected leaves both alone. Fifth, a device that disappears and reappears is typed from its current data, not from a stale record.

@@ -11,6 +11,7 @@
 using Catel.Data;
 using Catel.MVVM;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using RalleVan.Models;
 using System;
 using TraceTool;
@@ -29,6 +30,9 @@
     {
         // Use for constantly refreshing the device list
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
+        // Type code last applied to each entry in Devices, keyed by device name, so a later pass
+        // can tell whether a peer now reports a different kind of device.
+        private readonly Dictionary<string, int> _deviceTypeCodes = new Dictionary<string, int>();
         #region Properties
 
         /// <summary>
@@ -250,8 +254,11 @@
         /// <summary>
         /// Keeps Devices in step with discovery by mark and sweep: every entry is marked absent,
         /// each discovered device re-marks or adds the entry with its name, and entries still
-        /// absent are removed. Existing entries keep the type and image they were first given; only
-        /// the presence flag and the discovered device object are refreshed.
+        /// absent are removed. An existing entry gets its type and image applied again when this
+        /// pass reads a definite code for it (STC, or a DeviceType in the user data) that differs
+        /// from the code last applied; without a definite code it keeps what it has. When the
+        /// removed entry is the chosen target, SelectedDevice2 goes back to a placeholder and Next
+        /// is disabled.
         /// </summary>
         private void ProcessDevices()
         {
@@ -269,6 +276,9 @@
                 // Stays 0, which gives the desktop look, when a UDP peer sends no user data or
                 // when no DeviceType element is found.
                 int t = 0; // will contain the UserData<DeviceType> (0 for desktop, 1 for laptop, 2 for tablet, 3 for smartphone, 99 for unknown)
+                // True only when t comes from the peer itself rather than from the fallback above,
+                // so an existing entry is never retyped on missing or unreadable user data.
+                bool typeKnown = false;
                 // A failure for one index is logged and the loop moves on; if it happens before
                 // the name match, an existing entry for that device stays marked absent and is
                 // removed by the sweep.
@@ -283,6 +293,7 @@
                         {
                             // this is a remote user device connecting via STC
                             t = 5;
+                            typeKnown = true;
                         }
                         catch (Exception ex)
                         {
@@ -310,6 +321,7 @@
                                 if (xmlDoc == "<UserData>Pat is a pratt!</UserData>")
                                 {
                                     t = 100;
+                                    typeKnown = true;
                                 }
                                 using (XmlReader reader = XmlReader.Create(new StringReader(xmlDoc)))
                                 {
@@ -319,6 +331,7 @@
                                     if (reader.ReadToFollowing("DeviceType"))
                                     {
                                         t = reader.ReadElementContentAsInt();
+                                        typeKnown = true;
                                     }
                                 }
 
@@ -347,11 +360,30 @@
                         }
                     }
 
-                    if (dm == null)
+                    bool isNewDevice = dm == null;
+                    if (isNewDevice)
                     {
                         dm = new MyDeviceModel { DeviceName = device.name, UltraSyncDevice = device };
                         TTrace.Debug.Send($"Adding {dm.DeviceName}");
                         dm.IsStillThere = true;
+                    }
+
+                    // A new entry always gets a type. An existing entry is retyped only when this
+                    // pass produced a definite code that differs from the one last applied to it;
+                    // an entry without a name has no remembered code and keeps its first type.
+                    int appliedType = 0;
+                    bool retype = isNewDevice;
+                    if (!isNewDevice && typeKnown && dm.DeviceName != null)
+                    {
+                        retype = !_deviceTypeCodes.TryGetValue(dm.DeviceName, out appliedType) || appliedType != t;
+                    }
+
+                    if (retype)
+                    {
+                        if (!isNewDevice)
+                        {
+                            TTrace.Debug.Send($"Device {dm.DeviceName} changed type from {appliedType} to {t}");
+                        }
                         // Maps the code to a type label and image; for example a peer sending
                         // <DeviceType>3</DeviceType> gets text key 90 and Phone.png, and an
                         // unlisted code such as 7 falls to default.
@@ -377,9 +409,10 @@
                                 dm.DeviceType = LanguageDictionary.Current.Translate<string>("91", "Text");
                                 dm.DeviceImage = new Uri("pack://application:,,,/Assets/Cloud.png");
                                 break;
-                            // If GetAvatarFile throws, DeviceImage keeps the Unknown.png set by
-                            // the parameterless constructor; a null result selects the generic STC
-                            // image.
+                            // If GetAvatarFile throws, DeviceImage keeps what it had: the
+                            // Unknown.png set by the parameterless constructor for a new entry, or
+                            // the previous image of an entry being retyped; a null result selects
+                            // the generic STC image.
                             case 5:
                                 dm.DeviceType = LanguageDictionary.Current.Translate<string>("98", "Text");
                                 string avatarImageFile;
@@ -406,8 +439,16 @@
                                 break;
                         }
 
-                        // Only new entries are added; entries that were matched are already in the
-                        // list.
+                        if (dm.DeviceName != null)
+                        {
+                            _deviceTypeCodes[dm.DeviceName] = t;
+                        }
+                    }
+
+                    // Only new entries are added; entries that were matched are already in the
+                    // list.
+                    if (isNewDevice)
+                    {
                         Devices.Add(dm);
                     }
                 }
@@ -431,7 +472,20 @@
                 i--;
                 if (!Devices[i].IsStillThere)
                 {
+                    MyDeviceModel gone = Devices[i];
                     Devices.RemoveAt(i);
+                    if (gone.DeviceName != null)
+                    {
+                        _deviceTypeCodes.Remove(gone.DeviceName);
+                    }
+                    // The chosen target has left discovery: go back to a placeholder and, since
+                    // the SelectedDevice2 setter enables Next, turn Next off again afterwards.
+                    if (ReferenceEquals(gone, SelectedDevice2))
+                    {
+                        TTrace.Debug.Send($"Selected device {gone.DeviceName} is no longer discovered");
+                        SelectedDevice2 = new MyDeviceModel();
+                        NextButtonEnabled = false;
+                    }
                     i = Devices.Count;
                 }
             }
